Saving a task does not treat new and existing tasks as it should. For a brand new task, the first entry is never flagged as `genesis`. The check for whether the task exists runs only after the task has been written, so it always finds the task. For an existing task, entries the caller has dropped from the model are never removed. They stay in storage and come back on the next read. After a save, the stored entries should be exactly the ones the task was saved with. Only a genuinely new task's first entry should be marked as the genesis entry.

`Save` refuses a model without entries and then calls `_taskRepo.Save(m)`. `Repair(m)` copies `m.id` into every entry's `task_id`. After that it asks `_taskRepo.Exist(m.id)` and sets `genesis` on the first entry only when the answer is false. Finally it stamps the times on each entry and hands it to `_taskItemizedService.Save`.

The existence check comes after the repository save, and that is the first problem. At that point the row has just been written, so `Exist(m.id)` is true for every task that saved successfully. The `genesis` branch can never run.

Take a new task arriving with `id` 0 and two entries, and say the repository assigns 7. Today `Exist(7)` is true after the save, so both entries are stored with `genesis` false. The intent is plainly that a new task's first entry carries the flag. Nothing in these lines ever sets it.

The second problem is on the update path. The class's own header says it keeps the task rows and the itemized entries in step. Yet `Save` only saves what the model carries. Suppose task 7 already has stored entries 11, 12 and 13, and the caller saves it with entries 11 and 13. Today entries 11 and 13 are updated and entry 12 stays in storage with `task_id` 7. `Read(7)` attaches it again, and `Delete(7)` is the only thing that would ever remove it. So an edit that drops an entry has no lasting effect.

Both faults come from the same missing piece: `Save` never learns, before writing, whether it is creating or updating. I decide that once, with `_taskRepo.Exist(m.id)` evaluated before `_taskRepo.Save(m)`, and keep the answer in a local. I assume `Exist(0)` is false, though nothing in `Read(int)` depends on it. With that assumption, a model with `id` 0 counts as new.

When the task is new, the first entry gets `genesis = true` as the original branch intended. When it already existed, `Save` removes stored entries that the model no longer carries. Those two branches are mutually exclusive. A brand new task has nothing stored to reconcile, so there is no reason to read its entries back.

For the removal I add a small private helper next to `Repair`, so `Save` stays readable. It collects the non-zero ids of the model's entries into a set. It loads the stored entries with `_taskItemizedService.Read(m)`, the same call `Read(int)` already uses to attach entries. That call probably looks the entries up by the task's id, which is already set at this point. The helper then deletes every stored entry whose id is not in the set, using `_taskItemizedService.Delete`, exactly as `Delete(int)` does. I materialise the stored entries with `ToArray()` before deleting, so nothing is enumerated lazily while rows disappear. Entries with `id` 0 are left out of the set on purpose. They are new and cannot match anything already stored.

I run the removal before the loop that saves the entries. That way the stored set it reads reflects only what existed before this save. Newly inserted entries can never be mistaken for stale ones. Under the new lines, the example above saves 11 and 13 and deletes 12. A subsequent `Read(7)` returns only two entries.

Another approach would be to delete all stored entries and re-insert the model's entries as new. That would throw away the creation times the loop deliberately keeps for existing entries. It would also reassign ids that callers may hold, so I reject it.

Checking existence through `m.id == 0` instead of the repository would also be wrong. A caller may choose an id for a task that has never been stored. The repository check covers that case the same way as id 0.

Edge cases. If a caller drops whichever stored entry was the genesis entry, that entry is deleted like any other. This follows the rule that the saved model is authoritative. If a caller passes an entry id belonging to another task, `Repair` already rewrites its `task_id`, and this change does not touch that behaviour. The empty-model guard still returns 0 before anything is read or written, so no reconciliation can wipe a task's entries because of an empty array. The return value of `Save` remains `m.id`. The header comment needs a sentence about both rules, and the new code gets short comments explaining why the existence check must precede the write.

A test should save a new task with two entries and read it back. It should check that the first entry has `genesis` true and the second false. A second test should save a task with three entries, save it again carrying two of them, and check that `Read(id)` returns only those two ids. It should also check that the kept entry's `datetime_create` is unchanged. The existing test expecting 0 for a task without entries should still pass unchanged.

@@ -2,6 +2,8 @@
  * Stores, loads and deletes tasks together with their itemized entries, keeping TaskRepo rows and
  * TaskItemizedService entries in step. Reading attaches each task's entries. Saving writes the
  * task first so its id can be copied into every entry before the entries are saved.
+ * Whether the task is new is decided before it is written: a new task gets its first entry
+ * marked as genesis, while an existing task loses the stored entries it is no longer saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,23 @@
             {
                 return 0;
             }
+            // Whether the task is new has to be known before it is written, because once
+            // _taskRepo.Save has run the task always exists.
+            var isNew = !_taskRepo.Exist(m.id);
             _taskRepo.Save(m);
             // This runs after _taskRepo.Save so every entry gets the task id as it stands after
             // saving.
             Repair(m);
-            if (!_taskRepo.Exist(m.id))
+            if (isNew)
             {
+                // Only the first entry of a brand new task marks where the task began.
                 m.task_itemized[0].genesis = true;
+            }
+            else
+            {
+                // An existing task keeps only the entries it is saved with; stored entries the
+                // model no longer carries are removed before the remaining ones are saved.
+                RemoveDroppedEntries(m);
             }
             foreach (var item in m.task_itemized)
             {
@@ -92,6 +104,22 @@
             foreach (var x in m.task_itemized)
             {
                 x.task_id = m.id;
+            }
+        }
+
+        private void RemoveDroppedEntries(TaskModel m)
+        {
+            // New entries (id 0) cannot match anything stored, so only existing ids are kept.
+            var kept = new HashSet<int>(m.task_itemized
+                .Where(x => x.id != 0)
+                .Select(x => x.id));
+            var stored = _taskItemizedService.Read(m).ToArray();
+            foreach (var x in stored)
+            {
+                if (!kept.Contains(x.id))
+                {
+                    _taskItemizedService.Delete(x.id);
+                }
             }
         }
 
